The code that hands work to the UI thread when a subtitle is scrolled into view or a subtitle text box loses focus is written in a dated style. It carries needless delegate wrapping, and a pool thread is held idle during the short wait after focus loss. Make it clearer and stop tying up that thread, with selection, scrolling, timing and saving behaving as today.

Both ScrollToItem overloads and the focus-loss code pass their work to Dispatcher.Invoke as new Action(() => ...). Invoke has an overload that takes an Action, and a lambda converts to that type by itself, so the explicit constructor only adds nesting and a trailing run of brackets. The focus-loss code has a second problem: inside Task.Run it calls Thread.Sleep(100), so each lost focus occupies a pool thread that does nothing for a tenth of a second before it asks the UI thread to look at hoveredSubtitleInfo.

I pass the lambdas straight to Invoke. The same overload is chosen, so the calls stay synchronous and a failure inside the delegate reaches the same place. In the SubtitleInfo overload the body is a single call, so it fits on one line. The progress overload keeps its block, because clearing the old selection, setting the new one and scrolling must still happen together and in that order. The view model calls HostControl.ScrollToItem(progress), and neither signature moves.

For the wait, I make the Task.Run lambda asynchronous and await Task.Delay(100). The obvious alternative is to turn the event handler itself into an async void method and drop both Task.Run and Invoke. That reads shorter, but it changes what happens when SetEditState or SaveCurrentSubtitles throws: today the exception ends up in a task that nobody observes, whereas async void would raise it on the dispatcher. That is a decision about error handling, not about style, so I keep the outer task. The continuation after the delay has no UI context inside Task.Run, which is why the Invoke call has to remain.

Two cases show that the results hold. If the pointer has left the text box and hoveredSubtitleInfo is null while subtitleInfo is a real subtitle, the comparison is true after about 100 ms, and the edit state is cleared and the subtitles are saved, both now and afterwards. If the pointer is still over that same subtitle, the comparison is false and nothing is called in either form. For scrolling, a progress of 12.5 is compared as 12500, so a subtitle from 12000 to 13000 is selected and scrolled into view exactly as before; a null SubtitleInfo still never reaches the dispatcher.

The hover check has to stay inside the dispatched block, after the delay; reading it earlier would defeat the purpose of waiting. The comment about the 100 ms wait remains accurate. A test on a UI thread should pin down that saving happens only when the hovered subtitle differs once the delay has passed, and that scrolling by progress leaves just the matching subtitle selected.

@@ -202,23 +202,20 @@
             var tempItem = list.Where(o => o.BeginTime <= progress * 1000 && o.EndTime > progress * 1000).FirstOrDefault();
             if (tempItem != null)
             {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
+                Application.Current.Dispatcher.Invoke(() =>
                 {
                     // Clears every other selection so only the found subtitle stays selected.
                     vm.SubtitleList.Where(o => o.IsSelected).ToList().ForEach(o => { o.IsSelected = false; });
                     tempItem.IsSelected = true;
                     partSubtitleList.ScrollIntoView(tempItem);
-                }));
+                });
             }
         }
         public void ScrollToItem(SubtitleInfo subtitleInfo)
         {
             if (subtitleInfo != null)
             {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    partSubtitleList.ScrollIntoView(subtitleInfo);
-                }));
+                Application.Current.Dispatcher.Invoke(() => partSubtitleList.ScrollIntoView(subtitleInfo));
             }
         }
 
@@ -290,18 +287,18 @@
             // Waits 100 ms so the pointer events that come with the focus change can update
             // hoveredSubtitleInfo first. The edit is closed and saved only when the pointer is no
             // longer over this same subtitle.
-            Task.Run(() =>
-          {
-              System.Threading.Thread.Sleep(100);
-              Application.Current.Dispatcher.Invoke(new Action(() =>
-              {
-                  if (hoveredSubtitleInfo != subtitleInfo)
-                  {
-                          vm?.SetEditState(null);
-                          vm?.SaveCurrentSubtitles();
-                  }
-              }));
-          });
+            Task.Run(async () =>
+            {
+                await Task.Delay(100);
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (hoveredSubtitleInfo != subtitleInfo)
+                    {
+                        vm?.SetEditState(null);
+                        vm?.SaveCurrentSubtitles();
+                    }
+                });
+            });
         }
 
         /// <summary>
